Pricing rows loaded in bulk come back exactly as the data layer hands them over, while a single row loaded by id has its BussinessObject pointed at the business object that loaded it. Code that reads a list and needs that link on the rows has to set it by hand each time. Callers should be able to ask any of the list reads in combinedPropertyPricingBus, including the one that returns interface-typed rows, to set BussinessObject on every row. It must be opt-in: existing calls keep compiling and get the same results as today.

The class has two kinds of reads, and they treat the loaded rows differently. The single-entity read assigns result.BussinessObject = this before returning, so the caller gets a row that knows which business object it belongs to. The list reads, GetPricingCombination, GetById, GetByCombinedPropertyID, GetByRefIDRefType and GetSaveDetailByGroup, return whatever combinedPropertyPricingDA gives them. GetSaveDetailByGroupInterface does the same, apart from its cast to IcombinedPropertyPricingVO and its habit of returning null for no rows.

The consequence is easy to trip over. A row reached through GetEntity and the same row reached through GetByRefIDRefType are the same type, yet only the first is certain to have its BussinessObject set by this class. Whether the data layer ever fills it for lists is something I still have to check, but since the single read sets it explicitly, it probably does not. Any code that goes through the list and relies on the link has to loop over the rows and assign it itself, and that knowledge belongs here.

The simplest idea would be to set the link in every list read unconditionally. I don't want that. Several forms and order classes already use this class, and rows with a populated BussinessObject could behave differently once they are bound to a grid or passed back for saving. I have no evidence that they would, but the request is for an option, so rows stay as they come unless the caller says otherwise.

The next idea is an optional bool parameter on the existing methods. That is riskier than it looks. The class implements IcombinedPropertyPricingBus, which probably declares these reads, and C# matches an implementing method by its full parameter list, optional parameters included. Adding a parameter to an existing signature would therefore stop it from satisfying the interface. Separate overloads with a required attachBusinessObject argument leave every current signature in place. The price is that code holding only the interface does not get the option; code that creates the concrete class does, and that is how the order classes and forms use it.

For the two methods that already have optional parameters, the position of the new argument matters. GetSaveDetailByGroup takes three ints, then an IDbConnection defaulting to null and closeConnection defaulting to true. I put attachBusinessObject fourth, straight after groupID and before the connection. A call with three ints can bind only to the existing method, because the new one requires its bool. The call in the order item service code, which passes con and false after the group, has a connection in fourth place and also binds as before. Placing the flag last, after two optional parameters, would not compile, because C# does not let a required parameter follow optional ones.

The assignment itself goes into one private helper, AttachBusinessObject, which walks the list and sets BussinessObject on each row. It modifies the rows in place and returns the same list, so order and count are whatever the data layer produced. It has to tolerate a null list, because GetSaveDetailByGroupInterface already tests its result for null and so treats that as a possible answer. Passing null through keeps the outcome the same whether or not the flag is set, instead of turning a missing result into an exception.

I considered exposing only that helper publicly and letting callers wrap their own reads. It would be less code, but it falls down on the interface-typed read: by the time the caller holds a List<IcombinedPropertyPricingVO>, the rows would have to be cast back before the helper could accept them. Offering the flag on each read keeps the concrete type inside the class, where the assignment is known to compile.

GetSaveDetailByGroupInterface needs slightly different handling, since its null-or-empty rule should not exist twice. The method body moves under the new overload, which fetches through the flagged GetSaveDetailByGroup, and the existing signature delegates to it with false. The link is set on the CombinedPropertyPricingVO objects before they are cast; the cast yields the same objects, so the new list refers to rows that already carry it. The existing summary, null rather than an empty list, stays true for both.

Take a concrete case. Suppose GetByRefIDRefType(1, 8) finds two rows. Today, and after the change too, that call returns both with BussinessObject as the data layer left it, probably null. GetByRefIDRefType(1, 8, true) returns the same two in the same order, each with BussinessObject equal to the instance the call was made on. With false as the third argument the result matches the two-argument call. If nothing matches and the data layer gives an empty list, the helper has nothing to touch and the caller gets that empty list either way.

For the interface-typed read, suppose the data layer returns an empty list for refID 5, refType 8 and groupID 2. The present code finds no rows in the Any check and takes the null branch; with the flag set to true, the helper loops zero times and the same check still leads to null. With one row, the present code returns a one-element list holding the row as loaded, while the flagged call returns a one-element list whose row has the link set. Connection and closeConnection go to the data layer unchanged in both cases.

There is a lifetime question, because attached rows keep a reference to the business object. That seems harmless: the class holds no state between calls and creates a new data-access object each time, so a long-lived row pins only a small object. The class header should mention that list reads leave BussinessObject alone unless asked, since this difference from the single read is exactly what a reader would otherwise miss.

A test should pin down a few things: with true, every row from each list read has BussinessObject referring to the calling instance; with false, or through the existing signatures, the rows are not touched by this class; and the interface-typed read still returns null for null or empty results with either flag. It is also worth a compile-level check that calls with three ints, and calls with a connection and closeConnection, still resolve to the original overloads. These need a database or a replaceable data layer, because the data-access object is created inside each method.

@@ -3,6 +3,8 @@
  * creating a new data-access object on each call, so the class keeps no state between calls. The
  * explicit IBusinessObject members cast their argument with 'as' and delegate to the typed
  * methods, so an object of another type arrives there as null. Dispose only writes a log entry.
+ * List reads leave BussinessObject as the data layer set it, unless the caller uses an overload
+ * with attachBusinessObject and passes true.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,21 @@
             result.BussinessObject = this;
             return result;
         }
+
+        /// <summary>
+        /// Points the BussinessObject of every row at this instance, as GetEntity does for one row.
+        /// Works on the given list and returns it; a null list is passed through.
+        /// </summary>
+        private List<CombinedPropertyPricingVO> AttachBusinessObject(List<CombinedPropertyPricingVO> rows)
+        {
+            if (rows != null)
+            {
+                foreach (var row in rows)
+                    row.BussinessObject = this;
+            }
+            return rows;
+        }
+
         public int Insert(CombinedPropertyPricingVO vo)
         {
             var da = new combinedPropertyPricingDA();
@@ -46,6 +63,15 @@
             return da.GetPricingCombination(valueList, refID, refType, groupID);
         }
 
+        /// <summary>
+        /// Same read; sets BussinessObject on every row when attachBusinessObject is true.
+        /// </summary>
+        public List<CombinedPropertyPricingVO> GetPricingCombination(List<PropertyTuple> valueList, int refID, int refType, int groupID, bool attachBusinessObject)
+        {
+            var result = GetPricingCombination(valueList, refID, refType, groupID);
+            return attachBusinessObject ? AttachBusinessObject(result) : result;
+        }
+
         public bool Delete(CombinedPropertyPricingVO vo)
         {
             var da = new combinedPropertyPricingDA();
@@ -56,6 +82,15 @@
         {
             var da = new combinedPropertyPricingDA();
             return da.GetById(Id);
+        }
+
+        /// <summary>
+        /// Same read; sets BussinessObject on every row when attachBusinessObject is true.
+        /// </summary>
+        public List<CombinedPropertyPricingVO> GetById(int Id, bool attachBusinessObject)
+        {
+            var result = GetById(Id);
+            return attachBusinessObject ? AttachBusinessObject(result) : result;
         }
 
         IValueObject IBusinessObject.GetEntity(int id)
@@ -97,6 +132,15 @@
             var da = new combinedPropertyPricingDA();
             return da.GetByCombinedPropertyID(CombinedPropertyID);
         }
+        /// <summary>
+        /// Same read; sets BussinessObject on every row when attachBusinessObject is true.
+        /// </summary>
+        public List<CombinedPropertyPricingVO> GetByCombinedPropertyID(int CombinedPropertyID, bool attachBusinessObject)
+        {
+            var result = GetByCombinedPropertyID(CombinedPropertyID);
+            return attachBusinessObject ? AttachBusinessObject(result) : result;
+        }
+
         public List<CombinedPropertyPricingVO> GetByRefIDRefType(int refID, int refType)
         {
             var da = new combinedPropertyPricingDA();
@@ -104,12 +148,30 @@
         }
 
         /// <summary>
+        /// Same read; sets BussinessObject on every row when attachBusinessObject is true.
+        /// </summary>
+        public List<CombinedPropertyPricingVO> GetByRefIDRefType(int refID, int refType, bool attachBusinessObject)
+        {
+            var result = GetByRefIDRefType(refID, refType);
+            return attachBusinessObject ? AttachBusinessObject(result) : result;
+        }
+
+        /// <summary>
         /// Passes connection and closeConnection to the data layer unchanged.
         /// </summary>
         public List<WelsaNex.ValueObject.CombinedPropertyPricingVO> GetSaveDetailByGroup(int refID, int refType, int groupID, IDbConnection connection = null, bool closeConnection = true)
         {
             var da = new combinedPropertyPricingDA();
             return da.GetSaveDetailByGroup(refID, refType, groupID, connection, closeConnection);
+        }
+
+        /// <summary>
+        /// Same read; sets BussinessObject on every row when attachBusinessObject is true.
+        /// </summary>
+        public List<CombinedPropertyPricingVO> GetSaveDetailByGroup(int refID, int refType, int groupID, bool attachBusinessObject, IDbConnection connection = null, bool closeConnection = true)
+        {
+            var result = GetSaveDetailByGroup(refID, refType, groupID, connection, closeConnection);
+            return attachBusinessObject ? AttachBusinessObject(result) : result;
         }
 
         /// <summary>
@@ -118,8 +180,16 @@
         /// </summary>
         public List<IcombinedPropertyPricingVO> GetSaveDetailByGroupInterface(int refID, int refType, int groupID, IDbConnection connection = null, bool closeConnection = true)
         {
-            var da = new combinedPropertyPricingDA();
-            var result = da.GetSaveDetailByGroup(refID, refType, groupID, connection, closeConnection);
+            return GetSaveDetailByGroupInterface(refID, refType, groupID, false, connection, closeConnection);
+        }
+
+        /// <summary>
+        /// Same result; sets BussinessObject on every row before the cast when
+        /// attachBusinessObject is true.
+        /// </summary>
+        public List<IcombinedPropertyPricingVO> GetSaveDetailByGroupInterface(int refID, int refType, int groupID, bool attachBusinessObject, IDbConnection connection = null, bool closeConnection = true)
+        {
+            var result = GetSaveDetailByGroup(refID, refType, groupID, attachBusinessObject, connection, closeConnection);
             if (result != null && result.Any())
                 return result.Select(p => (IcombinedPropertyPricingVO)p).ToList();
             else
